GameSettings keeps each player's data spread over parallel arrays: net ids, races, teams, names, ratings and so on. Code that wants one player's settings has to search the net id array itself, carry the position over to every other array and hope that each one is long enough, because nothing reports arrays of different lengths.

Make it possible to ask the settings how many players they describe, where a given net id sits, what all the values of one player are, and whether the per-player arrays agree in length. Existing construction, the public fields and the serialized data must stay as they are.

The struct describes players column by column. playerNetNetids holds the net ids, playerNetPlayerIds the player ids, and names, Steam ids, ratings and the rest each have an array of their own. The comment on the group says outright that nothing checks whether the lengths match. A player therefore exists only as a position that the reader has to apply by hand to as many as ten arrays, and the type gives no help with it.

That costs something in two ways. Finding a player means searching the net ids first, and every reader has to write that search. Then each further value is a separate index into a separate array, and a single short or null array turns an ordinary read into an exception far from the place where the bad data came in. The constructor stores arrays exactly as given, so a mismatch passes through it silently.

The obvious redesign is one array of player records in place of the ten. I rule that out because the public fields are the data format. The generated network code writes them one by one by name, for example lobbyName and checkSumParameters, and the struct is marked serializable. Replacing the arrays, or even adding an array of records beside them, risks changing what goes over the wire. So the arrays stay as the storage, and I put a reading layer on top of them.

That layer is a nested PlayerEntry struct with one field per array, and four public methods: GetPlayerCount, FindPlayerIndex, GetPlayer and PlayerArraysMatch. I use methods rather than properties on purpose. Some serializers write public properties as well as fields, and a computed count appearing in serialized settings would be an unwelcome side effect. No field has the type PlayerEntry, so the record itself never becomes part of the data either. Nesting it also keeps such a general name out of the global namespace.

One array has to decide how many players there are. I choose playerNetNetids, because the net id is what identifies a player: Net.cs, for one, compares a net id against hostPlayerNetIdValue to recognise the host. Taking the shortest array instead would make a player disappear because, say, a rating is missing, and taking the longest would produce players without an identity. With the net ids as the reference, everyone who has an id is counted and everything else is a detail about them.

For a detail that is absent, GetPlayer gives the default of its type: zero for numbers, null for strings. I consider throwing there, but an optional column such as playerNetDLCs could plausibly be empty in some setups, and I would still have to check how each one is filled. Refusing to return a race and team because a DLC string is missing seems too harsh for a plain read. The drawback is that a default looks like a real value, which is why PlayerArraysMatch exists: a caller that needs complete data can ask first.

Take settings with playerNetNetids of 7 and 9, playerNetRaceIds of 1 and 2, and playerNetNames holding only "A". Today a reader looking for net id 9 finds position 1 by its own search, reads race 2, and gets an IndexOutOfRangeException from playerNetNames[1]. With the new methods, FindPlayerIndex(9) gives 1, GetPlayer(1) gives an entry with netId 9, raceId 2 and a null name, and PlayerArraysMatch gives false, since one name does not equal two net ids.

The second example is a default struct, where every array is null. Reading playerNetNetids.Length on it throws a NullReferenceException today. Afterwards GetPlayerCount gives 0, FindPlayerIndex gives -1 for any id, and PlayerArraysMatch gives true, because a null array counts as length zero and all ten agree on that. Treating null and empty alike is deliberate: an array that is null before being sent may well arrive as an empty one, and the answer should not depend on which side of the connection asks.

An index that the net ids do not have is different from a missing detail, because there is no player to describe. GetPlayer reads playerNetNetids first, so the ordinary array exception appears before any fallback is reached, for a negative index as much as for one past the end. I add no separate range check, since it would only swap one exception for another. It does mean that the -1 from FindPlayerIndex has to be tested before it is passed on, and the method's comment states that value.

The search itself is Array.IndexOf, which the existing System import already provides. It returns the first position when an id occurs twice, and it treats an id of zero like any other number. I do not give zero a special meaning, because the struct nowhere says that it has one. Array.IndexOf throws on a null array, so that case is answered with -1 before the call.

Nothing changes for present callers. General.cs builds the settings through the long positional constructor and reads fields such as gameModeId and coopMode directly; the signature, the assignments and the fields all keep their form. I also leave the constructor accepting unequal arrays. Throwing there would be a new failure in the middle of setting up a match, and whether any caller relies on a short array is something I would need to check first. Its comment now says that such arrays are accepted and where to ask about them.

Several comments need care as well. The header claims that the constructor is the only behavior, and the note on the array group says that lengths are never checked; both become false and have to be rewritten. There is also a maintenance cost: a future per-player array has to appear in PlayerEntry, GetPlayer and PlayerArraysMatch, or it will be silently left out of the record. I leave a short comment at the end of the array group, where someone adding the next one will be working.

A test should pin down the full mapping, with ten arrays of distinct values, so that swapping the name with the Discord name or the player id with the race id is caught. Beyond that it should cover the short names array and the default struct described above, an unknown id giving -1, a repeated id giving the first position, and an index equal to the player count throwing. One more check is worth having: lengthening any single array other than the net ids turns PlayerArraysMatch false while GetPlayerCount stays put.

@@ -1,15 +1,16 @@
 /*
  * Holds one match's configuration as a serializable value type: map, AI, seed, lockstep and
  * checksum settings, per-player data in separate arrays, lobby and server details, match series
- * counters and timing. Its only behavior is the constructor, which copies each argument into the
- * field of the same name, except lobbyTitle, which fills lobbyName.
+ * counters and timing. The constructor copies each argument into the field of the same name, except
+ * lobbyTitle, which fills lobbyName. The methods only read: they count and find players, gather one
+ * player's values into a PlayerEntry and tell whether the per-player arrays agree in length.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The attribute lets serializers that honor it, such as Unity's, write and read the struct's
-/// public fields.
+/// public fields. Player records are offered through methods, which add nothing to that data.
 /// </summary>
 [System.Serializable]
 public struct GameSettings
@@ -29,7 +30,9 @@
     public byte[] checkSumParameters;
     public uint hostPlayerNetIdValue;
     /// <summary>
-    /// Each per-player array is stored separately; nothing here checks that their lengths match.
+    /// Each per-player array is stored separately, and one index is taken to mean the same player in
+    /// all of them. playerNetNetids decides how many players there are; PlayerArraysMatch tells
+    /// whether the other arrays have that length too.
     /// </summary>
     public uint[] playerNetNetids;
     public int[] playerNetPlayerIds;
@@ -41,6 +44,7 @@
     public ulong[] playerNetSteamIds;
     public int[] playerNetPvpRatings;
     public string[] playerNetDLCs;
+    // A per-player array added above also belongs in PlayerEntry, GetPlayer and PlayerArraysMatch.
 
     public int coopMode;
     public int mirrorMapMode;
@@ -67,12 +71,30 @@
     public int seeAIMoves;
     public ulong[] publishedItemIDS;
 
+    /// <summary>
+    /// One player's values, gathered from the per-player arrays. No field of the settings has this
+    /// type, so it is not part of the serialized data.
+    /// </summary>
+    public struct PlayerEntry
+    {
+        public uint netId;
+        public int playerId;
+        public int raceId;
+        public int team;
+        public int handicapFactor;
+        public string discordNameAndTag;
+        public string name;
+        public ulong steamId;
+        public int pvpRating;
+        public string dlcs;
+    }
+
 
     /// <summary>
     /// The parameter order differs from the field order: playerNetNames, playerNetSteamIds and
     /// playerNetDiscordNamesAndTags come in a different sequence, so positional callers must follow
     /// the parameters. A default-constructed struct leaves every number zero and every array and
-    /// string null.
+    /// string null, which the methods below read as having no players.
     /// </summary>
     public GameSettings(int mapSizeId, int activeAIDifficultyIndex, int numberOfAIPlayers, int multiplayerSeedIsFixed, uint multiplayerSeed, int gameStepsPerLockStepInitial, int gameModeId, int checkSumDetailLevel, byte[] checkSumParameters, uint hostPlayerNetIdValue, uint[] playerNetNetids, int[] playerNetPlayerIds, int[] playerNetRaceIds, int[] playerNetTeams, int[] playerNetHandicapFactors, string[] playerNetNames, ulong[] playerNetSteamIds, string[] playerNetDiscordNamesAndTags, int[] playerNetPvpRatings, string[] playerNetDLCs, int coopMode, int mirrorMapMode, int activePlayersAllVisible, int testResources, int selectedTerrainTypeSetId, int raceChoiceType, int oneOverWorldLifeMode, int matchIsOngoing, int gameSpeed, uint playerNetIdOfDedicatedServer, uint playerNetIdOfHasHostRights, string password, int dediServerCanHavePassword, string lobbyTitle, string mapName, int multipleMatchesCurrent, int multipleMatchesMax, int popLimit, byte cheatsAllowed, int baseTime, int unitTime, int timeLimitEnabled, int seeAIMoves, ulong[] publishedItemIDS)
     {
@@ -85,7 +107,8 @@
         this.gameModeId = gameModeId;
         this.checkSumDetailLevel = checkSumDetailLevel;
         // Arrays are stored as given, not cloned, so later changes to the caller's arrays show up
-        // in these settings.
+        // in these settings. Per-player arrays of unequal length are accepted as well;
+        // PlayerArraysMatch reports them.
         this.checkSumParameters = checkSumParameters;
         this.hostPlayerNetIdValue = hostPlayerNetIdValue;
         this.playerNetNetids = playerNetNetids;
@@ -123,4 +146,68 @@
         this.seeAIMoves = seeAIMoves;
         this.publishedItemIDS = publishedItemIDS;
     }
+
+    /// <summary>
+    /// Counts the players by playerNetNetids, the array that identifies them.
+    /// </summary>
+    public int GetPlayerCount()
+    {
+        return LengthOf(playerNetNetids);
+    }
+
+    /// <summary>
+    /// Returns the first index that holds the given net id, or -1 if there is none.
+    /// </summary>
+    public int FindPlayerIndex(uint netId)
+    {
+        return playerNetNetids == null ? -1 : Array.IndexOf(playerNetNetids, netId);
+    }
+
+    /// <summary>
+    /// Gathers the values of one player. The index must exist in playerNetNetids; a value whose own
+    /// array is null or too short is left at zero or null.
+    /// </summary>
+    public PlayerEntry GetPlayer(int index)
+    {
+        return new PlayerEntry
+        {
+            netId = playerNetNetids[index],
+            playerId = ValueAt(playerNetPlayerIds, index),
+            raceId = ValueAt(playerNetRaceIds, index),
+            team = ValueAt(playerNetTeams, index),
+            handicapFactor = ValueAt(playerNetHandicapFactors, index),
+            discordNameAndTag = ValueAt(playerNetDiscordNamesAndTags, index),
+            name = ValueAt(playerNetNames, index),
+            steamId = ValueAt(playerNetSteamIds, index),
+            pvpRating = ValueAt(playerNetPvpRatings, index),
+            dlcs = ValueAt(playerNetDLCs, index)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether every per-player array has one element per player. Null counts as empty.
+    /// </summary>
+    public bool PlayerArraysMatch()
+    {
+        int count = GetPlayerCount();
+        return LengthOf(playerNetPlayerIds) == count
+            && LengthOf(playerNetRaceIds) == count
+            && LengthOf(playerNetTeams) == count
+            && LengthOf(playerNetHandicapFactors) == count
+            && LengthOf(playerNetDiscordNamesAndTags) == count
+            && LengthOf(playerNetNames) == count
+            && LengthOf(playerNetSteamIds) == count
+            && LengthOf(playerNetPvpRatings) == count
+            && LengthOf(playerNetDLCs) == count;
+    }
+
+    private static int LengthOf(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    private static T ValueAt<T>(T[] values, int index)
+    {
+        return index < LengthOf(values) ? values[index] : default(T);
+    }
 }
